When the mobile number dialog is confirmed, it accepts whatever is in the number field. With an empty field it closes as if all were well, the pages that open it drop the entry without a word, and the user believes a registration took place. Text that cannot be a telephone number goes through to registration.

Confirming should tell the user what is wrong with the number and leave the dialog open for correction when the number is missing, has no digit, or contains characters that telephone numbers do not use. Usual separators stay allowed, the number is passed on as typed, and choosing no role stays possible.

The save handler today does two things without any condition: it sets IsOk to true and calls Close. Nothing between the click and the close looks at SmsFunktelefon. IsOk therefore says only that the button was pressed, not that there is anything usable to read afterwards.

That matters because of how the result is consumed. Both pages that open this dialog test IsOk together with string.IsNullOrWhiteSpace on SmsFunktelefon, and go on to Register with the number and the role only when both conditions hold. A blank number is therefore caught, but only after the window is gone and with no message in that condition. From the user's side, save was pressed, the dialog closed normally, and nothing was registered.

The second half of the gap is text that is not blank but is no number either. The pages look only for blankness, so a stray letter is enough to send an unusable value into Register. I do not know whether Register checks the format itself; that is worth a look, but even if it does, the best moment to tell the user is while the field is still open in front of them.

The dialog is the right place for the check. Adding a message to each page would mean two copies of the same rule, and the window would already be closed, so the user would have to open it again and retype everything. In the save handler, a return before IsOk is set keeps the window open with the entry intact, and both pages benefit without any change. Their own blank test becomes a harmless second safeguard.

I keep the rule in one static method, PruefeFunktelefon, which takes the text and returns either a hint or null. Returning the hint rather than a bool lets the three cases have their own wording: missing number, forbidden character, no digit at all. Showing the hint is a separate small method, so the rule itself stays free of any user interface.

How strict to be is the main judgement. I do not want to validate country codes, prefixes or lengths, because a wrong guess there would lock out numbers that work today. The rule allows the digits 0 to 9, any white space, and the characters + - / ( ) and the full stop, and it asks for at least one digit. The position of the plus is not checked, since a form such as (+43) is common enough. This catches typing slips and misplaced text, not every wrong number.

Take an untouched field first. SmsFunktelefon is null, because its backing field has no initial value. Under the present lines, save sets IsOk to true and closes, and the page then discards the result. Under the new lines, PruefeFunktelefon returns "Bitte eine Mobilnummer eingeben.", the message appears, the handler returns, and IsOk is still the false from the constructor. A field with only blanks takes the same path.

Now take "0664 123456x". Today IsOk becomes true and the page hands the text to Register, x included. With the check, the loop passes the digits and the blank, stops at the x and returns the hint that names it as not allowed. By contrast, "+43 (664) 123-456" passes every character, has digits, and yields null, so IsOk becomes true and the window closes exactly as it does now. A lone "+" contains only allowed characters but no digit, and gets the third hint.

There is one trap on the way to the check. If save is triggered with the Enter key, the text box may still have the focus, and a binding that writes on loss of focus will not have updated SmsFunktelefon yet. The user would then be told that a number is missing while looking at it. Which update mode the XAML uses still has to be checked, but moving the focus to the clicked element first is cheap and covers the case. After a mouse click the button normally has the focus anyway, so the call changes nothing there.

For the message I use MessageBox from System.Windows, a namespace that is already imported. It blocks until the user confirms, so the following call to TxtFunktelefon.Focus puts the cursor back where the correction has to happen. An inline error text in the window would be more elegant, but it needs new markup, and that is more than this need justifies.

The value itself is left alone. I do not trim it or strip the separators, because Register gets the raw text today, and whatever sits behind it may rely on that form. The check only decides whether the dialog may finish. Likewise the role stays optional: the combobox opens on its default-constructed first entry, the pages pass Rolle on without testing it, and I have no ground to make it mandatory. A comment beside the initial selection says so, because the question will come up once saving does any checking at all.

IsOk needs no extra reset. A rejected save never reaches the assignment, so someone who gets a hint and then closes the window leaves IsOk false. Several rejected attempts in a row behave the same way. What a caller can notice is that a true IsOk now comes with a number that passed the check, and that the dialog may stay open after a click on save. The comments on the dialog, on IsOk and on the number's backing field should state this, so nobody has to derive it from the handler.

One small oddity remains: a number pasted from elsewhere may carry an invisible control character. It would be refused, and the hint would show what looks like an empty pair of quotation marks. I accept that, since the user at least learns that something in the text is wrong and can retype it, whereas silently passing such a character on would be harder to track down.

A test should pin the rule rather than the window: null, the empty string and blanks give the missing-number hint; "0664 123456x" gives a hint containing 'x'; "+" gives the no-digit hint; "+43 (664) 123-456" and "0664/123456" give null. By hand, I would confirm that a rejected save leaves the dialog open with the typed text and the focus in the number field, that cancelling afterwards registers nothing, and that Enter straight from the text box sees the freshly typed number.

@@ -3,7 +3,9 @@
  * through IsOk whether the user confirmed. The window binds to itself, and its role combobox is
  * built from the given role master data with a default-constructed entry placed first. The caller
  * reads IsOk, Rolle and SmsFunktelefon after the window closes; the values are only meant to be
- * used when IsOk is true.
+ * used when IsOk is true. Saving checks the number first: while it is missing or contains
+ * something that does not belong in a telephone number, the user gets a hint and the dialog
+ * stays open.
  */
 using drateTro.GlobalPages;
 using privoRo.Extras;
@@ -19,6 +21,20 @@
     {
         /****************************************************************************/
         private readonly RadObservableCollection<DataCombobox<int>> _rollen;
+
+        /****************************************************************************/
+        // Characters that may appear in a number besides digits and white space.
+        private const string ErlaubteZeichen = "+-/().";
+
+        // Texts shown when the number is rejected on saving.
+        private const string HinweisTitel = "Mobilnummer erfassen";
+        private const string HinweisLeer = "Bitte eine Mobilnummer eingeben.";
+        private const string HinweisOhneZiffer =
+            "Die Mobilnummer muss mindestens eine Ziffer enthalten.";
+        // {0} is the first character that is not allowed.
+        private const string HinweisZeichen =
+            "Die Mobilnummer darf nur Ziffern, Leerzeichen und die Zeichen + - / ( ) . enthalten. " +
+            "Nicht erlaubt ist: '{0}'";
 
         /****************************************************************************/
         public DlgMobilnummerErfassen(RadObservableCollection<DataExtrasRollenstammdaten> rollen)
@@ -62,7 +78,8 @@
             // Zuweisen
             CbRollen.ItemsSource = _rollen;
             // Index 0 is the default-constructed entry, so the dialog opens with no real role
-            // selected.
+            // selected. Saving accepts that as well, because the check there covers only the
+            // number.
             CbRollen.SelectedIndex = 0;
 
             // Focus is set in Loaded rather than here, after the window has been loaded.
@@ -77,6 +94,45 @@
         }
 
         /****************************************************************************/
+        /// <summary>
+        /// Checks whether the text can be a telephone number. The check is deliberately loose: it
+        /// looks at the characters only, not at prefixes or the length.
+        /// </summary>
+        /// <returns>The hint for the user, or null if the number is acceptable.</returns>
+        private static string PruefeFunktelefon(string nummer)
+        {
+            if (string.IsNullOrWhiteSpace(nummer))
+            {
+                return HinweisLeer;
+            }
+
+            bool hatZiffer = false;
+
+            foreach (char zeichen in nummer)
+            {
+                if (zeichen >= '0' && zeichen <= '9')
+                {
+                    hatZiffer = true;
+                }
+                else if (!char.IsWhiteSpace(zeichen) && ErlaubteZeichen.IndexOf(zeichen) < 0)
+                {
+                    return string.Format(HinweisZeichen, zeichen);
+                }
+            }
+
+            return hatZiffer ? null : HinweisOhneZiffer;
+        }
+
+        /****************************************************************************/
+        private void ZeigeHinweis(string hinweis)
+        {
+            MessageBox.Show(hinweis, HinweisTitel, MessageBoxButton.OK, MessageBoxImage.Warning);
+
+            // Back to the field that has to be corrected.
+            TxtFunktelefon.Focus();
+        }
+
+        /****************************************************************************/
         private void OnAbbrechenClick(object sender, RoutedEventArgs e)
         {
             IsOk = false;
@@ -87,6 +143,18 @@
         /****************************************************************************/
         private void OnSpeichernClick(object sender, RoutedEventArgs e)
         {
+            // If Enter triggers this button, the text box may still have the focus and its text
+            // may not have reached SmsFunktelefon yet. Moving the focus hands it over first.
+            (sender as UIElement)?.Focus();
+
+            string hinweis = PruefeFunktelefon(SmsFunktelefon);
+            if (hinweis != null)
+            {
+                // The dialog stays open and IsOk stays false.
+                ZeigeHinweis(hinweis);
+                return;
+            }
+
             // Only this button sets IsOk to true; closing the window any other way leaves the
             // false set in the constructor.
             IsOk = true;
@@ -109,6 +177,10 @@
 
 
         /****************************************************************************/
+        /// <summary>
+        /// Becomes true when the user saves and the number passes the check. It stays false after
+        /// a rejected number, even if the window is closed afterwards.
+        /// </summary>
         public bool IsOk
         {
             get => _isOk;
@@ -132,7 +204,8 @@
             }
         }
         /// <summary>
-        /// No initial value is set, so SmsFunktelefon stays null until something assigns it.
+        /// No initial value is set, so SmsFunktelefon stays null until something assigns it. The
+        /// check on saving treats null like an empty entry and never changes the value.
         /// </summary>
         private string _smsFunktelefon;
     }
